The feed list shows every subscription in one long grid with no way to narrow it down. Once someone has dozens of feeds, or has just imported a large OPML file, finding the one to edit or remove means scrolling and reading row by row. The window should offer a filter box above the grid. Typing in it should show only the feeds whose visible text contains every typed word, ignoring case, along with a count of shown versus total feeds. The filter should survive every rebuild of the list. Ctrl+F should reach the box, and Escape in it should clear it rather than close the window. Newly added or imported feeds must never end up hidden by a stale filter.

Today `ShowFeeds` builds a fresh `DataTable` from `_feeds.ToDataTable()`, marks the "ID" column as hidden and assigns the table to `_grid.DataSource`. Nothing else shapes what the user sees, so the grid always lists every feed. The buttons work on the selected rows, and that is fine for a handful of subscriptions. With a long list, though, selection is the only tool for finding a feed, and the window offers nothing to help. The gap belongs to this window's own job, since it is the one place where feeds are browsed.

The binding already gives me what I need. A `DataGridView` bound to a `DataTable` goes through the table's `DefaultView`, so setting `DefaultView.RowFilter` hides non-matching rows without touching `_feeds` at all. I prefer that to building a filtered copy of the feeds or skipping rows while building the table. The collection stays the single source of truth, and `SelectedFeedIDs` keeps working unchanged, because it still reads "ID" from each bound row's `DataRowView`. It is also cheap: the view re-evaluates on each keystroke, and nothing is rebuilt from `_feeds` until an action changes them.

The catch is that `ShowFeeds` throws the table away after every add, edit, remove and import. A filter stored on the old view would silently vanish. So the filter text lives in a `TextBox` field, and a small `ApplyFilter` method reads it and applies it to whatever table is currently bound. `ShowFeeds` calls that method right after setting the data source, and the text box's `TextChanged` handler calls it too. That single path keeps the count label and the row filter in step however the table came to be. If the data source is not a `DataTable` yet, `ApplyFilter` simply returns.

I don't know the column names `ToDataTable` produces beyond "ID", and I shouldn't hard-code guesses. The filter therefore looks at the table itself. Every column whose `DataType` is string and whose `ColumnMapping` is not `Hidden` takes part. This also keeps the hidden GUID column out of the search, which matters, because matching on a GUID fragment would show rows for no visible reason. I split the filter text on whitespace. Each word must be contained in at least one of those columns, and the words are combined with AND. Typing two words therefore narrows the list, which is what people expect from a search box.

Case should not matter. `LIKE` in a row filter follows the table's `CaseSensitive` flag. The default is probably false, but `ToDataTable` might set it differently, so `ShowFeeds` sets `CaseSensitive = false` on each new table. The table is a throwaway copy, so nothing else depends on that flag.

Escaping is the part that would otherwise break at runtime. Row filter expressions are parsed, so a single quote in the typed text, as in a title like O'Reilly, would end the string literal and make the expression invalid. `*` and `%` are wildcards, and `[` and `]` have special meaning inside `LIKE`. The value escaping doubles single quotes and wraps each of `*`, `%`, `[` and `]` in brackets, which is the documented way to make them literal. Column names go inside brackets, with `\` and `]` escaped by a backslash. With that in place, no typed text can produce a malformed expression. Typing "50%" gives a pattern of '*50[%]*', and typing "o'reilly" gives '*o''reilly*'.

Here is what the user sees for one example. Take forty feeds and the filter "tech news". Under the present code all forty rows stay visible, and nothing can be typed because there is no box. Under the new code the row filter becomes two parenthesised groups joined by AND. Each group ORs `[column] LIKE '*tech*'` across the visible text columns, and the second does the same for news. If three feeds match, the label reads "3 of 40 feeds". With an empty box the filter string is empty, every row shows, and the label reads "40 feeds". If the table has no visible text column at all, the filter string is also empty rather than hiding everything, since no typed word could ever match.

Adding and importing need care. A feed added while "tech" is in the box may well not contain that word. After OK it would be added to `_feeds` but would not appear in the grid, and that looks like the add failed. The same goes for an import, where the point is to see what arrived. In both places I clear the filter text before `ShowFeeds`. Clearing fires `TextChanged` once against the old table, which is harmless, and the rebuild then shows the full list. For the import this happens whether or not it succeeded, matching the existing unconditional rebuild. Edit is different. The user picked the row from the filtered view, so keeping the filter is right. If the edit makes the feed stop matching, it drops out, and the count label shows that.

Removal benefits quietly. `SelectedRows` only ever holds visible rows, so a filtered view followed by select-all and Remove deletes exactly what the user sees. Hidden feeds are never touched. The confirmation question and the ID-first loop stay as they are.

The filter bar itself is a left-to-right `FlowLayoutPanel` docked to the top. It holds a "Filter:" label, the text box and the count label. It is added to `Controls` after the button panel. Following the same docking order the existing comment relies on, it is docked first and spans the full width, the buttons take the right edge below it, and the grid fills the rest. Anchoring the two labels to the left only centres them vertically against the text box. I set `WrapContents` to false so the bar stays one row high.

Keyboard handling needs one override. Escape is currently claimed by `CancelButton`, so pressing it while typing a filter would close the whole window. That is a nasty surprise, and Cancel here does not even undo changes. `ProcessCmdKey` runs before the dialog-key handling that fires the cancel button. In it, Escape clears the box when the box has focus and is not empty, and in every other case it falls through to the base handling, so Escape still cancels as before. Ctrl+F focuses the box and selects its text, the usual shortcut for find.

Comments need mending too. The file header describes the grid only as rebuilt from the collection, and the class summary lists the actions. Both should mention the filter and that it is reapplied on rebuild. The `ShowFeeds` comment about selection not being kept stays true. No public member changes. The constructor signature the controller uses, taking the feeds and the default destination folder, is untouched, and OK and Cancel behave exactly as before.

A test should pin down the expression building. An empty or whitespace-only filter gives an empty string. Two words give two AND-ed groups. Quotes, `*`, `%` and brackets come out escaped, so setting the result as `RowFilter` never throws. The hidden ID column and non-string columns never appear. At the window level, a test should check that after adding a feed with a filter active the box is empty and the new row is listed, and that the count text matches `DefaultView.Count` against `Rows.Count`.

The new code needs only `StringBuilder`, so `System.Text` joins the usings. Everything else comes from System, System.Collections, System.Data and System.Windows.Forms, which the file already imports.

@@ -2,12 +2,15 @@
  * Lists the given Feeds in a read-only grid and rebuilds that grid from the collection after every
  * add, edit, remove or import. Each action changes the Feeds object directly, and grid rows are
  * tied back to feeds through a hidden ID column. OK and Cancel only set the dialog result, so
- * Cancel here does not undo changes already made.
+ * Cancel here does not undo changes already made. A filter box above the grid narrows the rows
+ * shown to those matching every typed word; it only filters the table's view, never the Feeds,
+ * and it is applied again to each rebuilt table.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Rss;
 using Rss.Helper;
@@ -15,14 +18,16 @@
 namespace RssPopper.Engine
 {
     /// <summary>
-    /// The feed list: add, edit, remove, OPML import and export. It works on the feeds it is
-    /// given; the caller keeps them on OK.
+    /// The feed list: filter, add, edit, remove, OPML import and export. It works on the feeds it
+    /// is given; the caller keeps them on OK.
     /// </summary>
     public class FeedsWindow : Form
     {
         private Feeds _feeds;
         private string _defaultFolder;
         private DataGridView _grid = new DataGridView();
+        private TextBox _filter = new TextBox();
+        private Label _count = new Label();
 
         public FeedsWindow(Feeds feeds, string defaultFolder)
         {
@@ -62,6 +67,26 @@
             CancelButton = AddButton(buttons, "Cancel", null);
             ((Button)CancelButton).DialogResult = DialogResult.Cancel;
 
+            // The filter bar is added last, so it is docked before the button panel and runs
+            // across the whole top of the window.
+            FlowLayoutPanel filterBar = new FlowLayoutPanel();
+            filterBar.Dock = DockStyle.Top;
+            filterBar.FlowDirection = FlowDirection.LeftToRight;
+            filterBar.WrapContents = false;
+            filterBar.AutoSize = true;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterBar.Controls.Add(filterLabel);
+            _filter.Width = 300;
+            _filter.TextChanged += new EventHandler(FilterTextChanged);
+            filterBar.Controls.Add(_filter);
+            _count.AutoSize = true;
+            _count.Anchor = AnchorStyles.Left;
+            filterBar.Controls.Add(_count);
+            Controls.Add(filterBar);
+
             ShowFeeds();
         }
 
@@ -89,7 +114,104 @@
             // A Hidden column is left out of the grid's columns but can still be read by name
             // through each row's DataRowView.
             dataTable.Columns["ID"].ColumnMapping = MappingType.Hidden;
+            // LIKE in a row filter follows this flag, so filtering ignores case.
+            dataTable.CaseSensitive = false;
             _grid.DataSource = dataTable;
+            // The new table starts unfiltered, so the current filter text is applied to it again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows matching every word of the filter text and updates the count.
+        /// Empty filter text shows every feed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable dataTable = _grid.DataSource as DataTable;
+            if (dataTable == null)
+            {
+                return;
+            }
+            dataTable.DefaultView.RowFilter = BuildRowFilter(dataTable, _filter.Text);
+            if (dataTable.DefaultView.Count == dataTable.Rows.Count)
+            {
+                _count.Text = dataTable.Rows.Count + " feeds";
+            }
+            else
+            {
+                _count.Text = dataTable.DefaultView.Count + " of " + dataTable.Rows.Count + " feeds";
+            }
+        }
+
+        /// <summary>
+        /// A word matches a row when any visible text column contains it; all words must match.
+        /// Hidden columns such as the ID are never searched. Returns "" to show every row.
+        /// </summary>
+        private static string BuildRowFilter(DataTable dataTable, string text)
+        {
+            ArrayList columns = new ArrayList();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (column.ColumnMapping != MappingType.Hidden && column.DataType == typeof(string))
+                {
+                    columns.Add("[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+                }
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Count == 0 || words.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(");
+                string pattern = "'*" + EscapeLikeValue(word) + "*'";
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.Append((string)columns[i]).Append(" LIKE ").Append(pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private ArrayList SelectedFeedIDs()
@@ -113,6 +235,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _feeds.Add(feed);
+                    // The filter is cleared so that the new feed is listed even if it would not
+                    // match.
+                    _filter.Clear();
                     ShowFeeds();
                 }
             }
@@ -174,6 +299,8 @@
                         GuiHelper.MessageBox("Failed to import " + dialog.FileName);
                     }
                 }
+                // The filter is cleared so that every imported feed is listed.
+                _filter.Clear();
                 ShowFeeds();
             }
         }
@@ -199,6 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F moves to the filter box; Escape there clears a non-empty filter instead of
+        /// closing the window through the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _filter.Focused && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool Ask(int question)
         {
             // The number is a resource string ID; only a Yes answer returns true.
